A coordinate can be written out as an array in N, E, Z order, but such an array cannot be read back in that order. The only array input takes E first, so feeding it N, E, Z values silently swaps north and east. Callers need a direct way to build a coordinate from an N, E, Z array, with existing array input and output left as they are.

There are two array layouts on the way out and only one on the way in. ToArray returns E, N, Z, and the constructor that takes a double[] reads index 0 as E, index 1 as N and index 2 as Z, so those two match. ToNEZArray returns N, E, Z and has no partner. Both layouts are plain double[] values of three entries, so nothing in the type tells them apart, and handing the second layout to the constructor compiles, runs and yields a point mirrored across the plane axes.

Take a coordinate with N 3, E 5, Z 1. ToNEZArray gives { 3, 5, 1 }. The present constructor turns that into N 5, E 3, Z 1, with the height correct, which makes the slip harder to spot. With a reader for the N, E, Z layout, the same array gives N 3, E 5, Z 1 again. The constructor still turns { 5, 3, 1 }, which is what ToArray writes for this point, into N 3, E 5, Z 1.

I cannot change the order the constructor reads, because its documented promise is that it reproduces what ToArray wrote. A second constructor with the same double[] parameter is impossible, and one with an added flag would leave a bare true or false at the call, which says little about axis order. A static method named FromNEZArray puts the order in the name and pairs visibly with ToNEZArray. It can hand the three entries to the constructor that takes n, e and z, so no new assignment logic is needed. Types such as RoadCenter and Station derive from Coordinate; the method is reachable through them too but returns a plain Coordinate, which I think is acceptable for a conversion from raw numbers.

For short arrays I want the same contract as the existing constructor: fewer than three entries throw IndexOutOfRangeException. Defaulting a missing height to 0 would be friendlier in some cases, but it would make the two array readers behave differently for no reason that the layouts themselves give. Entries after the third are ignored by both. The comments need care as well. The summary at the top says arrays are taken in E, N, Z order, which is no longer the whole truth once a second reader exists, and the constructor's comment should point N, E, Z data to the right place. ToNEZArray has no comment at all, so it should state its order and name its counterpart.

A test should use different values for N and E, since equal ones would hide a swap. It should check that FromNEZArray applied to ToNEZArray restores all three components, that the constructor applied to ToArray still does, and that a two-entry array throws IndexOutOfRangeException from the new method. Checking { 3, 5, 1 } through both readers, expecting N 3, E 5 from one and N 5, E 3 from the other, pins the difference between them.

@@ -2,8 +2,9 @@
  * Plane and spatial coordinates in north, east and height terms. TwoDimCoordinate holds N and E,
  * and Coordinate adds Z, constructors from arrays, XYZ, IXY and other ICoordinate values, and
  * vector arithmetic in which every operator returns a new Coordinate. XYZ style inputs are read
- * with X as E and Y as N, and arrays are taken in E, N, Z order to match ToArray. Length, unit
- * vector, distance and nearest-point search are built on these pieces.
+ * with X as E and Y as N. The array constructor takes E, N, Z order to match ToArray, and
+ * FromNEZArray takes N, E, Z order to match ToNEZArray. Length, unit vector, distance and
+ * nearest-point search are built on these pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,8 @@
         /// <summary>
         /// Index 0 is E, 1 is N and 2 is Z, the order ToArray writes, so Coordinate(c.ToArray())
         /// reproduces c; arrays shorter than three entries throw IndexOutOfRangeException.
+        /// An array in N, E, Z order would come out with N and E swapped here; use FromNEZArray
+        /// for it.
         /// </summary>
         public Coordinate(double[] xyz)
         {
@@ -113,6 +116,17 @@
             E = xyz[0];
             Z = xyz[2];
         }
+        /// <summary>
+        /// Index 0 is N, 1 is E and 2 is Z, the order ToNEZArray writes, so
+        /// FromNEZArray(c.ToNEZArray()) has the same N, E and Z as c; arrays shorter than three
+        /// entries throw IndexOutOfRangeException, as in the array constructor.
+        /// </summary>
+        /// <param name="nez">N, E, Z values in that order</param>
+        /// <returns>A new coordinate with those components</returns>
+        public static Coordinate FromNEZArray(double[] nez)
+        {
+            return new Coordinate(nez[0], nez[1], nez[2]);
+        }
         public Coordinate(ICoordinate coordinate)
         {
             N = coordinate.N;
@@ -124,6 +138,10 @@
         {
             return new double[] { E, N, Z };
         }
+        /// <summary>
+        /// Writes N, E, Z, with N and E the other way round from ToArray; read it back with
+        /// FromNEZArray, not with the array constructor.
+        /// </summary>
         public double[] ToNEZArray()
         {
             return new double[] { N, E, Z };
